The render state manager proxy leaves pairing a push with a pop entirely to its callers. If code between the two throws, the pop is skipped and temporary states leak into later drawing. Callers should be able to run a piece of work under pushed render states and have the pop follow even when the work fails, all on the manager's own thread. Existing push and pop calls must keep working as they do.

The comment on PushRenderStates states the present contract plainly: the proxy keeps no stack or count, and matching each push with a pop is the job of the callers and the wrapped manager. Nothing on the proxy helps with that. A caller that pushes, changes a few states and then hits an exception before its pop leaves the pushed level in place, and whatever draws next probably inherits the wrong settings. Every careful caller has to write its own try and finally.

There is also a threading side. Push and pop have their own parameterless handler delegates, so off the owning thread they travel as separate calls, and the state changes between them probably do too. Other work on that thread can then run between the push and the pop and see half-changed states. So I want the whole sequence to cross over once, as a unit. An IDisposable scope returned from a push would settle the pairing, but each step would still be marshalled separately. Taking a delegate and running it between push and pop, on the thread that owns the manager, settles both.

The new member is RunWithPushedRenderStates, taking an Action of IIRenderStateManager. It hands the action this proxy rather than the raw manager, so the work uses the same wrapped members as any other caller. On the owning thread InvokeRequired should be false, so those members take their direct path. The push sits before the try: if the push itself fails there is nothing to pop. The pop sits in the finally block. A null action is rejected with ArgumentNullException before anything is pushed or marshalled. If the pop also throws, its exception replaces the one from the action, which is normal for finally.

Take an action that sets DepthWriteEnable to false and then throws. Written by hand today as push, set, throw, pop, the pop never runs and the pushed level stays. Through the new member the order is push, set, throw, pop, and on the direct path the exception still reaches the caller. When marshalled, how that exception surfaces depends on the sync object, which I still have to check, but the pop has already run by then. For an action that finishes normally, the result matches a hand-written push, work and pop. ApplyRenderStates is not called for the caller, since when to apply is a choice for the work itself, and the comment says so.

PushRenderStates and PopRenderStates keep their signatures, and their comment now points to the paired form. The member is on the class and not on IIRenderStateManager, so code holding the interface needs a cast; the primitive renderer proxy constructs this class with a result and its __Sync, and that keeps compiling. A test with a fake manager should pin one push and one pop around a normal action, the same around a throwing one, no push for null, and a single Invoke when marshalling is required.

@@ -66,6 +66,7 @@
       private delegate void PointSizeHandlerSetter(float value);
       private delegate void PopRenderStatesHandler();
       private delegate void PushRenderStatesHandler();
+      private delegate void RunWithPushedRenderStatesHandler(Action<IIRenderStateManager> action);
       private delegate BlendSelector SourceBlendHandler();
       private delegate void SourceBlendHandlerSetter(BlendSelector value);
       #endregion
@@ -568,8 +569,39 @@
       }
 
       /// <summary>
-      /// The proxy keeps no stack or count of its own, so pairing PushRenderStates with
-      /// PopRenderStates is left to the callers and to the wrapped manager.
+      /// Pushes the render states, runs action with this proxy and pops the states again, even
+      /// when action throws. The whole sequence crosses to the manager's thread in one Invoke.
+      /// ApplyRenderStates is not called here; action calls it when it needs to.
+      /// </summary>
+      public void RunWithPushedRenderStates(Action<IIRenderStateManager> action)
+      {
+         if (action == null)
+            throw new ArgumentNullException("action");
+         if (InvokeRequired)
+         {
+            Invoke(new RunWithPushedRenderStatesHandler(RunWithPushedRenderStates_ImplIRenderStateManager), action);
+            return;
+         }
+         RunWithPushedRenderStates_ImplIRenderStateManager(action);
+      }
+      private void RunWithPushedRenderStates_ImplIRenderStateManager(Action<IIRenderStateManager> action)
+      {
+         // The push stays outside the try, so a failed push is not followed by a pop.
+         Impl.PushRenderStates();
+         try
+         {
+            action(this);
+         }
+         finally
+         {
+            Impl.PopRenderStates();
+         }
+      }
+
+      /// <summary>
+      /// The proxy keeps no stack or count of its own, so pairing a direct PushRenderStates with
+      /// PopRenderStates is left to the callers and to the wrapped manager;
+      /// RunWithPushedRenderStates does the pairing for them.
       /// </summary>
       public void PushRenderStates()
       {
